Sending menu items or level-2 groups always posts the complete list in one request. These payloads carry photos, so a large menu produces a very large request body, and if that request fails nothing is delivered.

Let the calling code set a maximum number of records per request for these two sends. Longer lists should go out in consecutive requests of at most that size, in the original order. The send stops at the first failure and returns that failure's result; parts already accepted stay sent. With no limit set, everything must go in one request as today.

Today `EnviarProdutoCardapio` maps every entry of `listaItens` into `itens` and passes the complete list to `ZalnerenConect.EnviarListaProduto` in one call. The comment above that call says so directly: one request, and one failure for the whole batch. The size of the request therefore grows with the menu, and the caller's only way to limit it is to cut the list up before calling. Level-2 groups follow the same pattern, and both payloads include photos as base64 text, which is what makes them heavy.

The limit has to be optional, because I don't know what request size the remote endpoint tolerates, and any fixed number would be a guess. The send methods are overrides, so an extra parameter would not fit the inherited signature. A public property on the class, `TamanhoLote`, leaves the signatures alone. Its default is 0, and zero or a negative value means no split, so code that never sets it keeps its single request. A caller holding the object through the base type would need the concrete type to set it, which seems acceptable for an option of this integration only.

For the split itself, I could wrap the body of each send in an outer loop over slices. That would nest the existing authorization retry one level deeper in two methods and duplicate the slicing. Instead, each method checks at its start whether the list is longer than the limit, and if so hands the list and itself to one private generic helper, `EnviarEmLotes`. The helper calls the same method again for each slice. A slice never has more than `TamanhoLote` entries, so the check is false on the inner call and the ordinary path runs. The recursion is exactly one level deep.

Take 450 items. With the present lines, `EnviarListaProduto` receives all 450 at once. With `TamanhoLote` set to 200, the helper starts at 0, 200 and 400, and `Math.Min` gives slices of 200, 200 and 50. With 400 items there are two slices of 200 and no empty third one, because the loop ends when `inicio` reaches 400. With exactly 200 items the condition `Count > TamanhoLote` is false, so there is one request, as there is now.

Failure needs a clear rule. The helper returns the first result that is unauthorized or not successful, and sends nothing after it. If the second slice of the 450 fails, the first 200 items have been accepted and the last 50 are never posted. That is new for a caller who sets the limit: a failed result no longer implies one failed request for the whole list. I state this in the property's comment. I test `Unauthorized` as well as `Sucesso`, since I would rather not rely on the connector always clearing `Sucesso` on an unauthorized response.

Every slice goes through the full send method, so each one creates a new `EntityManagerBLL` and probably queries the integration record again. That is a small cost beside posting a slice of photos, and it keeps the two paths identical. An empty list is never longer than a positive limit, so it takes the ordinary path. A null list with no limit set also behaves as before, because the first half of the condition is false and `Count` is not read.

One thing still has to be checked with whoever runs the endpoint: that it adds or updates the records it receives, and does not treat each request as the complete menu. If it replaced the menu on every post, splitting would leave only the last slice. This is another reason to keep the option off by default. The comment above `EnviarListaProduto` also needs rewording, since the list it describes may now be one slice.

Tests should pin down the slice sizes for 450, 400 and 200 items with a limit of 200, and that the order is preserved across slices. They should also cover limits of 0 and -1 giving one request, and a failure in the second slice returning that result with no third request. The same cases apply to `EnviarGrupo2`. If the connector's static calls are hard to replace in a test, a local HTTP listener that counts the records in each request would do.

@@ -37,6 +37,19 @@
         private string tokenAcesso;
         #endregion
 
+        #region Propriedades
+        /// <summary>
+        /// Maximum number of records per request when sending items and level-2 groups, whose
+        /// payloads carry photos in base64. Zero (the default) or a negative value sends the
+        /// whole list in one request.
+        /// </summary>
+        /// <remarks>
+        /// When a list is split, sending stops at the first request that fails and its result is
+        /// returned; the records of the earlier requests have already been sent.
+        /// </remarks>
+        public int TamanhoLote { get; set; }
+        #endregion
+
         #region Construtor
 
         public Gerenciador()
@@ -53,6 +66,10 @@
         #region Métodos Publicos
         public override RetornoIntegracao EnviarProdutoCardapio(List<Entity.Itens> listaItens)
         {
+            // Each part comes back through this method and is short enough to skip this branch.
+            if (TamanhoLote > 0 && listaItens.Count > TamanhoLote)
+                return EnviarEmLotes(listaItens, EnviarProdutoCardapio);
+
             var retorno = new RetornoIntegracao();
             // A new EntityManagerBLL replaces the one created by the base constructor before the
             // record is queried again.
@@ -109,8 +126,9 @@
                     itens.Add(item);
                 }
 
-                // The whole list goes in a single request, so a failure is returned for the batch
-                // as a whole, not per item.
+                // The list received by this call, which is one part when TamanhoLote splits the
+                // send, goes in a single request, so a failure is returned for that list as a
+                // whole, not per item.
                 result = ZalnerenConect.EnviarListaProduto(integracao.Url, headerRequest, itens);
 
                 // If GetToken fails it returns empty, and the unauthorized result is returned.
@@ -176,6 +194,10 @@
 
         public override RetornoIntegracao EnviarGrupo2(List<Entity.Grupos2> listaGrupo2)
         {
+            // Split in the same way as the item send, since groups 2 also carry photos.
+            if (TamanhoLote > 0 && listaGrupo2.Count > TamanhoLote)
+                return EnviarEmLotes(listaGrupo2, EnviarGrupo2);
+
             var retorno = new RetornoIntegracao();
             _repositorio = new EntityManagerBLL();
 
@@ -307,6 +329,26 @@
         #region Metodos Privados
 
         /// <summary>
+        /// Calls enviar for consecutive parts of the list with at most TamanhoLote records each,
+        /// in the original order, and returns the first failure or the result of the last part.
+        /// </summary>
+        private RetornoIntegracao EnviarEmLotes<T>(List<T> lista, Func<List<T>, RetornoIntegracao> enviar)
+        {
+            var retorno = new RetornoIntegracao();
+
+            for (var inicio = 0; inicio < lista.Count; inicio += TamanhoLote)
+            {
+                // The last part holds only what is left.
+                var quantidade = Math.Min(TamanhoLote, lista.Count - inicio);
+
+                retorno = enviar(lista.GetRange(inicio, quantidade));
+                if (retorno.Unauthorized || !retorno.Sucesso) return retorno;
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
         /// Posts a form with username, password and grant_type "password" to the integration Url
         /// and returns the token, or "" when the request is not successful.
         /// </summary>
